On the transaction report instructions screen, each filter field can ask for one value, two values or none. When the user switches a filter from a field that needs two values to one that needs fewer, the extra value input is left in its cell from the earlier choice. The user then sees a box that the chosen field does not use and may fill it in expecting it to matter. Each of the four filters should show only the inputs its current field asks for. Everything that belongs to the screen's fixed layout must stay in place.

Each selection handler decides per condition whether a value input is needed. If the chosen field has ShowCondition1 or ShowCondition2 set, it calls ReportFilterHelper.GetValueControl with OptionsGrid, the control type, a target cell and a binding path. The first condition uses the cell two columns right of the sender, the second the cell four columns right. When a flag is false, nothing happens for that cell at all.

That missing half is the cause of the problem. GetValueControl probably puts a control into the grid at the row and column it receives, as its arguments suggest. Once it has done so for one field, picking another field that does not want that condition never touches the cell again. The handlers only ever ask for inputs and never take one away.

Take a selector at row 2, column 0. The user first picks a field with both flags true, so the helper is asked for inputs at row 2, columns 2 and 4. The user then picks a field where only ShowCondition1 is true. Under the present lines the helper is called again for column 2 only, and whatever sits at row 2, column 4 stays. Under the new lines column 2 is handled the same way, and the leftover at column 4 is removed because ShowCondition2 is false.

The leftover is more than clutter. Its binding path is of the form SelectedFilterField1.ConditionValue2, which goes through the selected field and is not tied to the field that was selected earlier. If the binding follows the change of field, as WPF bindings normally do, the stale box ends up writing into the second value of a field that does not ask for one. Whether the report ignores that value is decided elsewhere, but the screen should not invite it.

The natural shape is an else for each of the two checks, in all four handlers, calling one shared private method with the row and column of the cell. The handler already has both numbers to hand, and the two conditions stay independent. A field with neither flag set clears both cells, and a field with only the second flag set clears the first cell and still requests the second input.

The harder question is what the method may remove. Clearing everything in the cell would be simple, but the XAML may well declare something of its own there, such as a caption or a placeholder, and losing it would be a new defect. I need a way to tell the fixed layout apart from what a selection put there.

The class has a private list named controls that the constructor creates empty, typed to Control. I replace it with layoutElements, a list of UIElement filled from OptionsGrid.Children straight after InitializeComponent. UIElement is the right type because grid children need not derive from Control; a TextBlock, for one, does not. The field is private, so swapping it should not reach any other class.

I considered the opposite record, a list of the inputs that were placed. That would need either the return value of GetValueControl, which the handlers do not use today and whose type I would have to check, or a comparison of the grid's children before and after every call. It would also go stale if the helper replaces an input on its own. Knowing the fixed layout once is simpler and stays correct whatever the helper swaps in later.

I also considered clearing both cells at the top of every handler, before the helper runs. That changes what the helper finds when a condition stays enabled, and it may rely on an existing control there to replace or reuse it. With the else branches, an enabled condition reaches the helper exactly as it does now, and only cells the helper is not asked about are touched.

The order of construction needs some care. A selection handler could in principle run while InitializeComponent is still working, before layoutElements is assigned. Removing anything at that moment would be guesswork, so the method returns early when the list is null. For the same reason, an input placed during loading would be counted as layout and kept. That requires the view model to be the DataContext already at that point, which is probably not how this screen is set up, and the outcome in that case is no worse than today's.

Inside the method I walk the children from the last index down to zero, so removing one does not shift those still to be visited. An element goes only if its row and column both match the cell and it is not part of the recorded layout. If the cell holds no such element, as on the first pick of a single-value field, the loop finds nothing and the grid is left alone. More than one leftover in the same cell is cleared in a single pass.

The values themselves are outside this change. Taking the input away does not reset ConditionValue1 or ConditionValue2 on any field, so if the user returns to a two-value field the helper is asked for the input again with the same binding path, and a stored value can presumably show up in it. Resetting it would be a separate decision about user data. The header comment should also state the new rule, since it describes what a handler does for each condition.

A test should load the control on an STA thread with a view model whose fields have different flags. It should go from a two-value field to a one-value field and check that the second cell holds no added input while the first still does. It should then go back and check that the second input returns. A field with neither flag should leave both cells free of added inputs, and an element the XAML declares in the grid should still be there after every switch. Each of the four selectors deserves the same run, because each has its own branches and a wrong offset in one would not show in the others.

@@ -5,7 +5,9 @@
  * each condition its SelectedFilterFieldN enables, it passes OptionsGrid, the field's control
  * type, a target cell, whether an item is selected, and the condition's binding path to
  * ReportFilterHelper.GetValueControl. The first condition uses the cell two columns right of the
- * sender, the second the cell four columns right.
+ * sender, the second the cell four columns right. For a condition that is not enabled, the handler
+ * instead removes from that cell whatever value control an earlier selection left there. Elements
+ * that the XAML itself declares in the grid are never removed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,13 +20,20 @@
 {
     public partial class TransactionReportInstructions : UserControl
     {
-        private List<Control> controls;
+        // The elements OptionsGrid holds once the XAML is loaded. Anything else found in a value
+        // cell was put there for a filter selection.
+        private readonly List<UIElement> layoutElements;
 
         public TransactionReportInstructions()
         {
             InitializeComponent();
-            // Created after InitializeComponent, so the list exists, empty, from construction on.
-            controls = new List<Control>();
+            // Filled after InitializeComponent, because the grid has its XAML children only from
+            // then on.
+            layoutElements = new List<UIElement>();
+            foreach (UIElement element in OptionsGrid.Children)
+            {
+                layoutElements.Add(element);
+            }
         }
 
         /// <summary>
@@ -49,10 +58,19 @@
                 ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, column,
                     (comboBox.SelectedIndex != -1), "SelectedFilterField1.ConditionValue1", viewModel);
             }
+            else
+            {
+                // The field picked before may have needed this value; the current one does not.
+                RemoveValueControl(row, column);
+            }
             if (viewModel.SelectedFilterField1.ShowCondition2)
             {
                 ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, (column + 2),
                     ((ComboBox) sender).SelectedIndex != -1, "SelectedFilterField1.ConditionValue2", viewModel);
+            }
+            else
+            {
+                RemoveValueControl(row, column + 2);
             }
         }
 
@@ -74,10 +92,18 @@
                 ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, column,
                     (comboBox.SelectedIndex != -1), "SelectedFilterField2.ConditionValue1", viewModel);
             }
+            else
+            {
+                RemoveValueControl(row, column);
+            }
             if (viewModel.SelectedFilterField2.ShowCondition2)
             {
                 ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, (column + 2),
                     (comboBox.SelectedIndex != -1), "SelectedFilterField2.ConditionValue2", viewModel);
+            }
+            else
+            {
+                RemoveValueControl(row, column + 2);
             }
         }
 
@@ -98,10 +124,18 @@
                 ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, column,
                     (comboBox.SelectedIndex != -1), "SelectedFilterField3.ConditionValue1", viewModel);
             }
+            else
+            {
+                RemoveValueControl(row, column);
+            }
             if (viewModel.SelectedFilterField3.ShowCondition2)
             {
                 ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, (column + 2),
                     (comboBox.SelectedIndex != -1), "SelectedFilterField3.ConditionValue2", viewModel);
+            }
+            else
+            {
+                RemoveValueControl(row, column + 2);
             }
         }
 
@@ -123,11 +157,41 @@
                 ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, column,
                     (comboBox.SelectedIndex != -1), "SelectedFilterField4.ConditionValue1", viewModel);
             }
+            else
+            {
+                RemoveValueControl(row, column);
+            }
             if (viewModel.SelectedFilterField4.ShowCondition2)
             {
                 ReportFilterHelper.GetValueControl(OptionsGrid, controlType, row, column + 2,
                     (comboBox.SelectedIndex != -1), "SelectedFilterField4.ConditionValue2", viewModel);
             }
+            else
+            {
+                RemoveValueControl(row, column + 2);
+            }
+        }
+
+        /// <summary>
+        /// Takes the value controls of an earlier selection out of one cell of OptionsGrid. Elements
+        /// declared in the XAML stay, and the condition values on the view model are not reset.
+        /// </summary>
+        private void RemoveValueControl(int row, int column)
+        {
+            // A selection can change while InitializeComponent still runs; the fixed layout is not
+            // known then, so nothing is removed.
+            if (layoutElements == null)
+                return;
+            // Backwards, so that a removal does not shift the children still to be checked.
+            for (var i = OptionsGrid.Children.Count - 1; i >= 0; i--)
+            {
+                var element = OptionsGrid.Children[i];
+                if (Grid.GetRow(element) != row || Grid.GetColumn(element) != column)
+                    continue;
+                if (layoutElements.Contains(element))
+                    continue;
+                OptionsGrid.Children.RemoveAt(i);
+            }
         }
     }
 }
